The hype lesson spells out the names of its two game features, Hype Meter and Hype Mode, again in every sentence that uses them, so a rename can easily miss one and leave the lesson inconsistent. Each name should be kept in one place, with the displayed text unchanged.

The four strings TUTORIAL_HYPEMETER_TITLE, TUTORIAL_HYPEMETER_02, TUTORIAL_HYPEMETER_03 and TUTORIAL_HYPEMETER_CHALLENGE contain "Hype Meter" three times and "Hype Mode" four times, each typed by hand inside a long literal. If either feature gets a new name, every occurrence has to be found by eye, and nothing complains when one is missed. The player would then be asked in the challenge to activate something the paragraph before calls by another name.

I put the two names in private constants at the top of PF_Language and build the four strings from them. A format string with placeholders would also work, but it hides which name lands where and needs a call for each text, while plain concatenation still reads as a sentence. Constants suit this better than two more static fields: the compiler joins the pieces, so initialisation order cannot matter, and nobody can overwrite a name at run time and expect texts that are already built to follow.

The public fields keep their names and stay assignable, so PF_LessonHypeMode, which copies them into its lesson, challenge and tip texts, needs no change. The class summary says the fields are neither const nor readonly, which would no longer hold for every member, so it has to speak of the public fields only. The lower-case "hype meter" in TUTORIAL_HYPEMETER_TIP stays literal, because using the capitalised name there would alter what the player reads. The same goes for the looser uses, "earns more hype" and "the hype button".

The risk is a lost space or full stop where the pieces join, so a test should compare each of the four fields with its complete expected text. TUTORIAL_HYPEMETER_TITLE is "Lesson 7: Hype Meter" today and is still that when joined from "Lesson 7: " and the constant. TUTORIAL_HYPEMETER_CHALLENGE likewise still ends in "and then activate Hype Mode.", with the full stop directly after the name.

@@ -9,11 +9,18 @@
 using UnityEngine;
 
 /// <summary>
-/// The fields are static but neither const nor readonly, so any code can overwrite them at run
-/// time, for example to swap in translated text, and every later reader then sees the new value.
+/// The public fields are static but neither const nor readonly, so any code can overwrite them at
+/// run time, for example to swap in translated text, and every later reader then sees the new value.
 /// </summary>
 public class PF_Language
 {
+    /// <summary>
+    /// Names of the hype features as the hype lesson shows them. The lower-case "hype meter" in tips
+    /// is ordinary prose and does not use these.
+    /// </summary>
+    private const string HYPE_METER = "Hype Meter";
+    private const string HYPE_MODE = "Hype Mode";
+
     /// <summary>
     /// The introduction has no CHALLENGE or TIP field, so code that walks lessons by the TITLE,
     /// numbered paragraphs, CHALLENGE, TIP pattern must treat it as a special case.
@@ -75,11 +82,11 @@
     public static string TUTORIAL_BARRIERS_CHALLENGE = "Make a barrier that is 3 layers tall, the maximum possible height.";
     public static string TUTORIAL_BARRIERS_TIP = "Barriers always build up from the edge of the board to the center. As they count down and disappear, they will shift toward the board edge.";
 
-    public static string TUTORIAL_HYPEMETER_TITLE = "Lesson 7: Hype Meter";
+    public static string TUTORIAL_HYPEMETER_TITLE = "Lesson 7: " + HYPE_METER;
     public static string TUTORIAL_HYPEMETER_01 = "Get Hype! And then spend it! Characters can earn hype by attacking.";
-    public static string TUTORIAL_HYPEMETER_02 = "Attacking with larger groups of blocks earns more hype. When your Hype Meter is full, you can press the hype button to enter Hype Mode.";
-    public static string TUTORIAL_HYPEMETER_03 = "In Hype Mode, your character and your waves are much faster. Activating Hype Mode will also clear all barriers on your side of the field.";
-    public static string TUTORIAL_HYPEMETER_CHALLENGE = "Attack to fill the rest of your Hype Meter and then activate Hype Mode.";
+    public static string TUTORIAL_HYPEMETER_02 = "Attacking with larger groups of blocks earns more hype. When your " + HYPE_METER + " is full, you can press the hype button to enter " + HYPE_MODE + ".";
+    public static string TUTORIAL_HYPEMETER_03 = "In " + HYPE_MODE + ", your character and your waves are much faster. Activating " + HYPE_MODE + " will also clear all barriers on your side of the field.";
+    public static string TUTORIAL_HYPEMETER_CHALLENGE = "Attack to fill the rest of your " + HYPE_METER + " and then activate " + HYPE_MODE + ".";
     public static string TUTORIAL_HYPEMETER_TIP = "If you are losing, you gain more hype meter from attacking.";
 
     /// <summary>
